The test harness can only increment the incremental achievement by one step per press. Testing larger increments, or reaching completion, means pressing the button many times. I want the step count to be editable on screen, like the set-steps value, and shown in the log.

Today the "Increment Achievement" button always calls IncrementAchievement(incrementAchievement, 1), and the comment above the call says so: one step per press. The harness already has an editable value for the set-steps button. There, a text field is bound to m_incrementSetSteps, non-digits are stripped with Regex.Replace, and the result goes through int.TryParse. Incrementing has no such control. Exercising an increment of, say, 50 steps, or pushing an achievement to completion, takes one tap per step.

I will mirror the set-steps pattern exactly. A public m_incrementSteps field, defaulting to 1, sits next to m_incrementSetSteps so it also shows in the Inspector. A text field drawn just above the increment button uses the same digit-stripping parse. The default of 1 keeps today's behaviour when nobody touches the field. I considered reusing m_incrementSetSteps for both buttons, but they mean different things: an absolute step count versus a delta. Sharing one value would make testing one silently change the other.

The edge case is the empty or all-non-digit field. int.TryParse then writes 0 into the out parameter, and the same happens when a long digit string overflows int. Incrementing by zero or a negative amount makes no sense, so at press time I clamp with Mathf.Max(1, m_incrementSteps). I clamp only at send time, not in the parse. Clamping in the parse would snap the field back to "1" the moment it is cleared, and retyping would become awkward. The log message now includes the number of steps sent, so the log shows what was actually requested. The outdated "one step per press" comment goes away.

Some examples. With the field left at its default, pressing the button today logs "Incrementing Achievement..." and sends 1. With the new code it logs "Incrementing Achievement by 1 step(s)..." and still sends 1. If the user types "abc3", the parse yields 3, and the press sends 3 steps where today it would send 1. A cleared field parses to 0 and sends 1. A test should pin down that the default still sends one step and that a zero value never reaches IncrementAchievement.

@@ -42,6 +42,7 @@
     /// </summary>
     public long m_leaderboardScore = 1000000;
     public int m_incrementSetSteps = 1;
+    public int m_incrementSteps = 1;
 
     // Use this for initialization
     void Start ()
@@ -210,11 +211,16 @@
                 }
                 
                 // Incremental Achievement #2
+                String incrementSteps = GUILayout.TextField(m_incrementSteps.ToString(), textStyle);
+                // removes all non-digits from the string, this prevents the exception that would be thrown if we passed in a string containing chars and then tried to parse
+                int.TryParse(Regex.Replace(incrementSteps, "[^\\d]", string.Empty), out m_incrementSteps);
+
                 if (GUILayout.Button("Increment Achievement", buttonStyle))
                 {
-                    LogMessage("Incrementing Achievement...");  
-                    // Adds one step per press.
-                    m_gpgsManager.IncrementAchievement(incrementAchievement, 1);
+                    // An empty or zero field still increments by one step, since a non-positive increment is meaningless.
+                    int steps = Mathf.Max(1, m_incrementSteps);
+                    LogMessage("Incrementing Achievement by " + steps + " step(s)...");
+                    m_gpgsManager.IncrementAchievement(incrementAchievement, steps);
                 }
                 
                 // Incremental Achievement #3
